The slow motion from an adrenaline rush ends with no warning: after its three seconds the level simply goes back to full speed, and the player has nothing to judge that moment by. Play the existing adrenaline sound again one second before the effect runs out, once per activation, so players can get ready. The effect's length and strength, and the opening cue, should stay as they are.

While the effect runs, the present code adds Game1.mDeltaTime to mPowerUpEffectTimer each frame and compares the total with mPowerUpEffectDuration, which is 3.0f. No cue plays between the start and the end of that span. The comment on mCounter says the sound cue is limited to the first activated frame and plays at most once per instance, so the player hears the beginning and then has to guess at the remainder. That matters because the return to normal speed is probably abrupt: the scroll speed is halved in a single step, and I expect it to be restored the same way.

The timer already holds everything needed, so I want the cue to come from the timer crossing a mark. I take its value before the increment, add the delta, and play the sound only on the frame where the old value is below the mark and the new one is at or past it. The mark is the duration minus a lead time of 1.0f, which gives 2.0. The other obvious route is a second counter like mCounter, but that one is never restored, so a copy would fall silent if the instance were ever activated again. The crossing test needs no stored state and works again whenever the timer starts from zero, which I believe is how an activation ends.

Take a delta of 0.5. The timer goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0. Today all six frames pass without any ending signal. With the new check the fourth frame goes from 1.5 to 2.0, so the sound plays there, and the fifth starts at 2.0, which is no longer below the mark, so it stays quiet. At 1/60 of a second per frame the cue lands around the 120th frame, leaving about a second of slow motion.

A zero delta cannot repeat the cue, because both values are then on the same side of the mark. One very long frame that jumps from 0 past 3.0 still crosses the mark, so the cue plays late, on that frame; I accept that over adding another condition. If someone later shortens the duration to the lead time or less, the mark is zero or negative, a timer starting at zero is never below it, and there is simply no ending cue. I reuse the "AdrenalineRush" clip because SoundManager already registers it under that name, so no new content is needed. Whether the clip is short enough to finish before normal speed returns still has to be checked by ear.

The comment on mCounter must change too, since "the cue" would now be ambiguous and the claim of at most one play would be false for the sound as a whole. A test should step the timer with fixed deltas and pin down exactly one ending cue per activation, on the frame that reaches 2.0, with none before or after it, and the timer total unchanged from today for the same deltas.

@@ -30,10 +30,16 @@
         /// </summary>
         private float mPowerUpEffectDuration = 3.0f;
         /// <summary>
-        /// Limits the sound cue and the Level.mSlowMotionUsed increment to the first activated
-        /// frame; it is never restored, so this instance plays the cue at most once.
+        /// Limits the opening sound cue and the Level.mSlowMotionUsed increment to the first
+        /// activated frame; it is never restored, so this instance plays the opening cue at most
+        /// once. The ending cue depends on the effect timer instead.
         /// </summary>
         private int mCounter = 1;
+        /// <summary>
+        /// Seconds of slow motion left when the ending cue plays; a value at or above the effect
+        /// duration means no ending cue.
+        /// </summary>
+        private float mEndingCueLeadTime = 1.0f;
 
         public void LoadContent()
         {
@@ -63,7 +69,19 @@
                 if (mPowerUpEffectTimer < mPowerUpEffectDuration)
                 {
                     // Increment Effect Duration
+                    float previousEffectTimer = mPowerUpEffectTimer;
                     mPowerUpEffectTimer += Game1.mDeltaTime;
+
+                    // Ending Audio Cue
+                    float endingCueTime = mPowerUpEffectDuration - mEndingCueLeadTime;
+                    // Only one frame per activation carries the timer across this mark, so the
+                    // cue needs no flag of its own, e.g. 1.5 to 2.0 plays it and 2.0 to 2.5 does
+                    // not.
+                    if (previousEffectTimer < endingCueTime && mPowerUpEffectTimer >= endingCueTime)
+                    {
+                        // Warns the player that the level is about to return to full speed.
+                        SoundManager.PlaySFX("AdrenalineRush");
+                    }
 
                     // Apply Slow Motion (1/2)
                     if (!Level.mHasBeenSlowedDown)
